Rewritten text always comes back with LF line endings, even when the input uses CRLF. A caller that compares or saves the result beside its CRLF source sees every line as changed. Let callers ask to keep the input's line ending style, with today's output staying the default.

ReplaceAllMatches splits inStr on '\n', strips one trailing "\r" from each piece, and later joins the pieces with a fixed "\n". The carriage return is gone before the rewriting starts and nothing records that it was there, so the join cannot restore it. Stripping is still right, because a rule anchored at the end of a line should not have to cope with a stray "\r". What is missing is a memory of the style and a way to ask for it.

I add an optional boolean parameter, false by default, and pick one line ending right after the split, while the first piece still carries its "\r". The alternative is to remember an ending for every line, but the array goes through the rule pass in between and that pass can probably shorten it, so stored endings could drift from their lines. A single ending for the whole text has no such problem. A setting on the object would also work, but the service is shared through GetRegExService, so one caller's choice would leak into another's. CDSEngine calls the method with two arguments, which still compiles and still gets LF.

Assuming no rule touches the lines, "a\r\nb" gives "a\nb" today. With the option on it gives "a\r\nb", and without it still "a\nb". Mixed input follows its first line break: "a\nb\r\nc" gives "a\nb\nc" even with the option on, which makes the result uniform and not a faithful copy of each break. I state that in the summary so nobody expects more.

The check needs more than one piece, since a lone "a\r" contains no line break to copy; it comes back as "a" either way. "a\r\n" splits into two pieces and keeps its final CRLF. Only the breaks between pieces follow the choice, so a line feed that a replacement itself puts inside a line stays as it is. Tests should pin the CRLF round trip, the unchanged two-argument result, the mixed case and the trailing break.

@@ -151,11 +151,18 @@
         /// <summary>
         /// Splits on "\n" and strips one trailing "\r" per line. Lines that are empty or just "!"
         /// are left unchanged and the rest rewritten, then all are joined with "\n", so CRLF input
-        /// comes back with LF endings.
-        /// </summary>
-        public void ReplaceAllMatches(string inStr, ref string outStr)
+        /// comes back with LF endings by default. When keepLineEndings is true, the first line
+        /// break of the input decides whether all lines are joined with "\r\n" or "\n".
+        /// </summary>
+        public void ReplaceAllMatches(string inStr, ref string outStr, bool keepLineEndings = false)
         {
             string [] strs = inStr.Split('\n');
+
+            // Must be decided here, before the "\r" is stripped below.
+            string lineEnding = "\n";
+            if (keepLineEndings && strs.Length > 1 && strs[0].EndsWith("\r"))
+                lineEnding = "\r\n";
+
             for (int i = 0; i < strs.Length; i++)
             {
                 if (strs[i].EndsWith("\r"))
@@ -198,13 +205,13 @@
                 }
             }
 
-            // Lines are joined with "\n" between them and none after the last.
+            // Lines are joined with the chosen line ending between them and none after the last.
             outStr = string.Empty;
             bool canAddEnter = false;
             foreach (string str in strs)
             {
                 if (canAddEnter)
-                    outStr += "\n";
+                    outStr += lineEnding;
 
                 outStr += str;
 
